Make a robot team in scripts change and return exactly the controllers the script means. Today adding or removing several controllers can stop halfway at a bad entry, and removing a controller takes it out of whatever team it is in. A display name can hide another controller's internal name, a negative index gives no script error, and removing members while looping over the team is unsafe.

Wanted: bad or foreign entries give a script error before anything changes, repeated entries count once, internal names win over display names, negative indexes are reported like too-large ones, and such loops work.

The wrapper lets a script reach a team's controllers in three ways, by enumeration, by index and by name, and lets it change membership through AddController and RemoveController. These belong together, because a script normally picks a controller with one of the first three and hands it to one of the last two. If the picking is loose or the change is applied piecemeal, the wrong controller moves or the team ends up in a state nobody asked for.

The clearest weakness is in the two membership methods. Each one loops over its arguments, unwraps one with GetOriginalObject and calls the domain object service at once, before it looks at the next argument. Nothing checks the list as a whole. Suppose a script passes a good controller followed by a null entry to AddController. Under the present lines the first goes to the service, then the call on null throws a NullReferenceException, and the script is left with one controller added and an unhelpful error.

The remedy is to split each method into two phases: unwrap everything first, then call the service. With the same two arguments the new code unwraps the first, finds nothing at position 1, and throws a ScriptException saying that the entry at position 1 is not a controller. The service has not been called, so membership is as it was. I prefer this to undoing the earlier additions after a failure, because undoing would need to know which team each controller came from, and these methods do not hold that.

Both methods need the same unwrapping, so it goes into one private helper, GetOriginalControllers, which returns the device controllers in the order given. Positions in its message are zero based, which matches the index accessor. A wrapper that unwraps to null is treated like a null entry, since neither stands for a controller the service could work on. If GetOriginalObject itself throws for a foreign kind of object, that exception still passes through unchanged, but now it also arrives before any change.

The helper also drops repeats. Today a script that passes the same controller twice makes two service calls for it. For a removal, the second call concerns a controller that has just left its team, and whatever the service does with that is probably not what the script intended. Keeping the first occurrence and ignoring later ones gives the obvious meaning and keeps the order. The check uses Contains on a list, which is adequate for the handful of controllers a team holds.

RemoveController has a second problem, which its own comment admits: the service receives only the controller, not the team. So if controller R1 sits in team B and a script calls RemoveController on team A with R1, the present code passes R1 to RemoveFromTeam, and presumably it leaves team B. The script addressed team A and altered team B without a word. That is a silent mistake in a project, and it is hard to trace afterwards.

I therefore check every unwrapped controller against the team's own Controllers before the first removal. In the example the new code throws a ScriptException that names R1 and team A, and team B keeps its controller. Mixed calls follow the same rule: if a script removes one member of A together with R1, neither is removed. Skipping the foreign controller quietly would be the softer alternative, but it would hide exactly the mix-up that the check is meant to expose.

The membership check rests on the unwrapped controller being equal to the object in the team's list. The enumerator and both accessors hand out wrappers built directly around the elements of Controllers, so a controller picked from the team should match. A wrapper obtained elsewhere in the scripting model probably wraps the same domain object too, but that is worth confirming with a controller taken from the project rather than from the team.

Enumeration has to cooperate as well. The iterator walks roboTeam.Controllers directly and yields a wrapper at each step, so the script's loop body runs while that list is being enumerated. A loop that removes each controller it receives is a natural way to empty a team. If Controllers is the live collection, which is likely, the first removal changes it and the next step fails with an InvalidOperationException, leaving a team of three with two members still in it.

Taking a copy with ToList when enumeration starts solves this. With members R1, R2 and R3 the loop now visits all three, and each is still in the team when its turn comes, so the new membership check passes each time. The iterator stays lazy: the copy is made on the first step and the wrappers are still created one by one. The difference is that a controller added during the loop does not appear in that loop, and one removed before its turn still does.

The name accessor can pick the wrong controller. It takes the first element whose Name or DisplayName equals the text. Take a team whose first controller has Name K1 and DisplayName K2, and whose second has Name K2 and DisplayName Cell. Asking for K2 today returns the first, because its display name matches earlier in team order, and the second cannot be reached by its internal name at all. Passing that result to RemoveController would remove the wrong machine.

Searching the whole team by Name first, and by DisplayName only when that finds nothing, returns the second controller for K2, while the first is still reachable as K1. Where no such clash exists the result is the same as before, and among equal matches of one kind the first in team order still wins. Raising an error for an ambiguous name would be stricter, but it would break scripts that work today with repeated display names, so I leave that alone. The message for an unknown name is untouched.

The index accessor only compares Count with the index, so with 3 controllers index 3 gives the script error but index -1 falls through to controllers[index] and surfaces as the collection's own exception. Adding the lower bound to the same condition gives -1 the existing text, "A controller with index -1 does not exist". Indexes 0 to 2 behave as before. The collection of teams builds these wrappers from a container, a team and the service, and that needs no change.

One limit remains: if the service itself refuses a controller after accepting an earlier one, the earlier change stands, because the checks cover only what the wrapper can judge beforehand. Tests should pin the visible rules with a mocked service: no call at all when a later entry is null or foreign, one call for a repeated controller, and calls in argument order. They should also cover the K2 clash, index -1, and a loop over three members backed by a live list that empties the team.

@@ -3,7 +3,8 @@
  * controllers to be added or removed and the team deleted. The team is cast once in the
  * constructor and kept in a field. The controller list is reread from the team on every access and
  * wrapped anew in ScriptingController objects. Membership changes and deletion are routed through
- * the domain object service.
+ * the domain object service. The controllers of a membership change are checked as a whole before
+ * the first one is handed to the service, so a wrong entry leaves the team as it was.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,9 @@
         public IEnumerator<IScriptingController> GetEnumerator()
         {
             // As an iterator, this reads Controllers only when enumeration starts and creates each
-            // wrapper as it is yielded.
-            foreach (var deviceController in roboTeam.Controllers)
+            // wrapper as it is yielded. It walks a copy of the list, so a script may add or remove
+            // controllers of this team inside its loop.
+            foreach (var deviceController in roboTeam.Controllers.ToList())
             {
                 yield return new ScriptingController(Container, deviceController, domainObjectService);
             }
@@ -72,9 +74,9 @@
             get
             {
                 var controllers = roboTeam.Controllers;
-                // Only indexes at or past the end become a ScriptException; e.g. with 3
-                // controllers, index 3 throws here.
-                if (controllers.Count <= index)
+                // Indexes outside the list on either side become a ScriptException; e.g. with 3
+                // controllers, index -1 and index 3 both throw here.
+                if (index < 0 || controllers.Count <= index)
                 {
                     throw new ScriptException(string.Format("A controller with index {0} does not exist", index));
                 }
@@ -87,9 +89,12 @@
         {
             get
             {
-                // Matches either the internal name or the display name; the first controller in
-                // team order wins.
-                var controller = roboTeam.Controllers.FirstOrDefault(c => c.Name == name || c.DisplayName == name);
+                // The internal name is searched in the whole team first, so the display name of one
+                // controller cannot hide the internal name of another. Within each search the first
+                // controller in team order wins.
+                var controllers = roboTeam.Controllers;
+                var controller = controllers.FirstOrDefault(c => c.Name == name)
+                                 ?? controllers.FirstOrDefault(c => c.DisplayName == name);
                 if (controller == null)
                 {
                     throw new ScriptException("A controller with name " + name + " does not exist");
@@ -101,11 +106,12 @@
 
         public void AddController(params IScriptingController[] controllers)
         {
-            foreach (var controller in controllers)
+            // All wrappers are unwrapped before the service adds the first controller, so a wrong
+            // entry leaves the team unchanged. Controllers are added in the order given.
+            var originalControllers = GetOriginalControllers(controllers);
+
+            foreach (var originalController in originalControllers)
             {
-                // Controllers are handled in the order given, and each wrapper is unwrapped to its
-                // device controller before the service adds it to this team.
-                var originalController = controller.GetOriginalObject<IDeviceController>();
                 domainObjectService.Add(roboTeam, originalController);
             }
         }
@@ -117,13 +123,50 @@
 
         public void RemoveController(params IScriptingController[] controllers)
         {
-            foreach (var controller in controllers)
+            var originalControllers = GetOriginalControllers(controllers);
+
+            // The service receives only the controller, not this team, so membership is checked
+            // here. Otherwise a controller of another team would be taken out of that team.
+            CheckMembership(originalControllers);
+
+            foreach (var originalController in originalControllers)
             {
-                var originalController = controller.GetOriginalObject<IDeviceController>();
-                // The service receives only the controller, not this team, so which team the
-                // controller leaves is decided by the service.
                 domainObjectService.RemoveFromTeam(originalController);
             }
         }
+
+        private void CheckMembership(IEnumerable<IDeviceController> originalControllers)
+        {
+            var members = roboTeam.Controllers;
+            foreach (var originalController in originalControllers)
+            {
+                if (!members.Contains(originalController))
+                {
+                    throw new ScriptException(string.Format("The controller {0} does not belong to the robot team {1}", originalController.DisplayName, roboTeam.DisplayName));
+                }
+            }
+        }
+
+        private static List<IDeviceController> GetOriginalControllers(IScriptingController[] controllers)
+        {
+            var originalControllers = new List<IDeviceController>();
+            for (var i = 0; i < controllers.Length; i++)
+            {
+                var controller = controllers[i];
+                var originalController = controller == null ? null : controller.GetOriginalObject<IDeviceController>();
+                if (originalController == null)
+                {
+                    throw new ScriptException(string.Format("The entry at position {0} is not a controller", i));
+                }
+
+                // A controller that is given more than once is handled once, at its first position.
+                if (!originalControllers.Contains(originalController))
+                {
+                    originalControllers.Add(originalController);
+                }
+            }
+
+            return originalControllers;
+        }
     }
 }
